In target training, a new batch of fixed or moving targets appears on the first physics step after the last target of that kind goes down. The player gets no breather between waves, and a stage designer has no way to ask for one. Please make it possible to set a pause before the next batch, separately for fixed and moving targets, either constant or drawn at random from a range. The very first batch of a stage should still come at once, and stages that set nothing must play exactly as they do today.

The rhythm of the stage comes entirely from two conditions in CheckSpawnTargetTraining. For fixed targets it asks whether OnSpawnTargetTrainingFix is set and CountOfTargetTrainingFix is at or below 0, and the moving kind has the same test on its own pair. When the test holds, a new batch size is drawn and SpawnTargetTraining runs immediately. Nothing in these conditions knows about time, so the only gap between two waves is whatever is left of the current physics step.

The count reaches 0 in DecreaseCountOfTargetTraining, which AITargetTraining calls for its own kind. Take a fixed count of 1: the call lowers it to 0, the clamp leaves it there, and the next check already sees a value that satisfies the condition. The player has just taken down the last target and the next group is standing there. For some stages that is the intended pressure, but it should be a choice and not the only possible behaviour.

The pause has to be a setting per kind, because the two kinds already have separate switches, separate counts and separate draws. I want a minimum and a maximum for each, in the same spirit as the batch size, which is drawn between Fix_MinCount and Fix_MaxCount for one kind and between Move_MinCount and Move_MaxCount for the other. A range suits a stage that is otherwise so random, since a constant gap soon becomes predictable. Someone who wants a constant gap should be able to fill in the minimum alone.

The training data object would be a natural home for these numbers, but it is defined elsewhere and is probably filled from a table, so extending it reaches well beyond this class. Public fields on the component, next to the public counts and switches, can be tuned where the component is placed and need nothing from the callers. All four default to 0, which means no pause.

There are two places where the wait could begin. One is the check itself, by noticing that the count has become 0 since the last step. That needs an extra flag to remember the transition, and it would also have to tell the opening batch apart from later ones, because the count is 0 there too. The other is DecreaseCountOfTargetTraining, where the last target actually falls. I prefer the second: the opening batch never passes through it, so it comes without a pause and needs no special case.

The method already tolerates surplus calls, since the clamp exists so that they cannot push the count below 0. The wait must be just as tolerant. If I started it after the clamp whenever the count is 0, a late extra call during the pause would start the pause over, and the player could be left waiting longer than the setting allows. Testing for exactly 0 right after the decrement, before the clamp, separates the cases: going from 1 gives 0 and starts the wait, while a surplus call goes from 0 to -1, leaves the wait alone and is clamped as before.

The running down belongs in the check, as a last operand after the switch and the count. Because the operands short-circuit, the time only moves while the kind is enabled and has no live targets. Each pass subtracts Time.fixedDeltaTime, which is the right step because FixedUpdate drives the spawning. It also means the pause stands still whenever the check is not reached, so a halted game should not eat into it; that rests on how FixedUpdate gates the call, which still has to be checked.

Some values make this concrete. Let the fixed minimum be 0.04, the maximum stay at 0, and the physics step be 0.02. Under the present conditions, the last fixed target falls and the very next check spawns. With the wait, the fall stores 0.04; the first check brings it to 0.02 and holds back, the second brings it to 0 and spawns. With a minimum of 1 and a maximum of 3, the stored wait is some value in that range, drawn anew each time a batch is cleared.

With everything at 0 the stored wait is 0, nothing is subtracted, and the first check after the fall spawns exactly as it does now. One detail matters here: drawing a random number from an empty range would still advance the shared random sequence and could shift the later draws of a seeded run. So when the maximum is not above the minimum, I return the minimum without drawing. That same rule is what makes the minimum alone act as a constant pause, and a negative minimum on its own simply counts as no pause.

Once a wait has run out, it stays at or below 0 until the next batch is cleared. That is important if a batch manages to place nothing and its count remains 0: the following step can try again right away instead of sitting through another pause. Init also has to clear both waits along with the counts, otherwise a pause left over from one stage would delay the opening batch of the next. It leaves the four settings alone, since those belong to whoever configured the component.

The tutorial spawns targets only on request and, as the header says, not through batches. Its fixed targets may still store a wait when they fall, but that has no effect on requested targets. Manager_Tutorial_Play watches CountOfTargetTrainingFix for 0, and the count itself keeps falling and clamping as before. The one thing a reader of the counts would notice is that, with a pause configured, a count rests at 0 for the length of the pause. The header comment and the summary on the counts both promise a new batch at 0, so they need to mention the wait.

A test should pin the default first: with no settings, clearing a batch brings the next one on the following step. Then, with a constant pause, no target of that kind appears before the time is up and a batch follows after it, while the other kind carries on undisturbed. A surplus DecreaseCountOfTargetTraining call in the middle of the pause must not lengthen it, and calling Init during a pause must let the next stage open at once.

@@ -2,7 +2,8 @@
  * Runs the target-training stage. InitTargetTraining builds slots on lines along z, drawing wall
  * sizes, counts and x positions at random and rejecting overlaps on a line. FixedUpdate then
  * spawns a new batch of fixed or moving targets into free slots whenever the live count of that
- * kind falls to 0. A target holds its slot until RemoveInSpawner frees it, while
+ * kind falls to 0 and the optional pause between batches of that kind is over. A target holds
+ * its slot until RemoveInSpawner frees it, while
  * DecreaseCountOfTargetTraining lowers the live counts. A tutorial path builds short-wall slots
  * from given positions and spawns targets only on request.
  */
@@ -37,9 +38,31 @@
 	//------------------------------------------------------------------------------
 	public int CountOfTargetTrainingFix;
 	/// <summary>
-	/// Live targets of each kind; a count at 0 lets CheckSpawnTargetTraining spawn a new batch.
+	/// Live targets of each kind; a count at 0 lets CheckSpawnTargetTraining spawn a new batch
+	/// as soon as the wait of that kind is over.
 	/// </summary>
 	public int CountOfTargetTrainingMoving;
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Pause in seconds between the fall of the last fixed target and the next fixed batch, drawn
+	/// between min and max. With a max not above the min the pause is always the min; at 0 the
+	/// next batch comes without a pause.
+	/// </summary>
+	public float Fix_MinBatchDelay = 0f;
+	public float Fix_MaxBatchDelay = 0f;
+	/// <summary>
+	/// The same pause for moving targets.
+	/// </summary>
+	public float Move_MinBatchDelay = 0f;
+	public float Move_MaxBatchDelay = 0f;
+	/// <summary>
+	/// Seconds left until the next batch of each kind may spawn; 0 or below means no wait.
+	/// </summary>
+	private float FixBatchWait = 0f;
+	private float MoveBatchWait = 0f;
+
+	//------------------------------------------------------------------------------
 	/// <summary>
 	/// One entry per wall slot; SpawnTargetTraining picks among these at random.
 	/// </summary>
@@ -54,6 +77,9 @@
 		this.OnSpawnTargetTrainingMoving = false;
 		this.CountOfTargetTrainingFix = 0;
 		this.CountOfTargetTrainingMoving = 0;
+		// A wait left over from the last stage must not hold back the first batch.
+		this.FixBatchWait = 0f;
+		this.MoveBatchWait = 0f;
 		// Clearing matters because both setup paths append slots without clearing the list first.
 		this.listTargetTraningSpawnInfo.Clear();
 	}
@@ -230,7 +256,8 @@
 	//------------------------------------------------------------------------------
 	private void CheckSpawnTargetTraining() {
 		// Fixed one
-		if(OnSpawnTargetTrainingFix && CountOfTargetTrainingFix <= 0) {
+		// The wait stands last, so it runs down only while this kind has no live target.
+		if(OnSpawnTargetTrainingFix && CountOfTargetTrainingFix <= 0 && PassBatchWait(ref FixBatchWait)) {
 			// The +1 makes the max inclusive: min 2 and max 4 give 2, 3 or 4 targets.
 			int count = UnityEngine.Random.Range(trainingData.Fix_MinCount, trainingData.Fix_MaxCount+1);
 			// OptionValue carries the delay for fixed targets and the speed for moving ones.
@@ -238,11 +265,31 @@
 		}
 
 		// Moving one
-		if(OnSpawnTargetTrainingMoving && CountOfTargetTrainingMoving <= 0) {
+		if(OnSpawnTargetTrainingMoving && CountOfTargetTrainingMoving <= 0 && PassBatchWait(ref MoveBatchWait)) {
 			int count = UnityEngine.Random.Range(trainingData.Move_MinCount, trainingData.Move_MaxCount+1);
 			SpawnTargetTraining(true, count, trainingData.Move_RateOfBig, trainingData.Move_MovingSpeed);
 		}
 
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Takes one physics step off the wait and tells whether it is over. A finished wait stays
+	/// finished until the next batch is cleared.
+	/// </summary>
+	private bool PassBatchWait(ref float BatchWait) {
+		if(BatchWait > 0f) {
+			BatchWait -= Time.fixedDeltaTime;
+		}
+		return BatchWait <= 0f;
+	}
+
+	//------------------------------------------------------------------------------
+	private float DrawBatchDelay(float MinDelay, float MaxDelay) {
+		// Without a real range nothing is drawn, so the random sequence stays untouched.
+		if(MaxDelay <= MinDelay)	return MinDelay;
+
+		return UnityEngine.Random.Range(MinDelay, MaxDelay);
 	}
 
 	//------------------------------------------------------------------------------
@@ -357,12 +404,20 @@
 	public void DecreaseCountOfTargetTraining(bool IsMoving) {
 		if(!IsMoving) {
 			CountOfTargetTrainingFix--;
+			// Exactly 0 means the last live target fell just now. A surplus call gives -1 here and
+			// must not start the wait again.
+			if(CountOfTargetTrainingFix == 0) {
+				FixBatchWait = DrawBatchDelay(Fix_MinBatchDelay, Fix_MaxBatchDelay);
+			}
 			// Clamped so that surplus calls cannot leave the count below 0.
 			if(CountOfTargetTrainingFix <= 0) {
 				CountOfTargetTrainingFix = 0;
 			}
 		} else {
 			CountOfTargetTrainingMoving--;
+			if(CountOfTargetTrainingMoving == 0) {
+				MoveBatchWait = DrawBatchDelay(Move_MinBatchDelay, Move_MaxBatchDelay);
+			}
 			if(CountOfTargetTrainingMoving <= 0) {
 				CountOfTargetTrainingMoving = 0;
 			}
